The count-up sounds for each bangup are handed to the Cats Hats Bats celebrations by the game, but how long each count-up lasts is fixed in code. If a bangup or big win sample is replaced with a longer or shorter one, the credits keep rolling for the old time, and the two drift apart until someone changes this class.

Let the game supply its own count-up durations, one per bangup index with the big win included. It should be possible to supply only some of them. A game that supplies none must keep today's timings exactly.

The duration of a count-up comes out of a switch on iBangupIndex, and every value in it is a literal. Index 1, which is also the default, gives 1275, and index 16, the 20x-or-more case, gives 45343. Whatever the switch picks is returned as it stands. The samples are handled differently: SetBangups takes an array from outside and stores it, so sound can change without touching this class while time cannot. The uneven literals look as if they were measured against particular recordings, though that is my inference. If so, a new recording makes its literal wrong.

The need, then, is for durations to arrive by the same route as the samples. I want a public setter beside SetBangups that takes a float array and follows the layout already documented for the samples, where slot n-1 belongs to bangup index n. I know that the slot game passes its win samples to SetBangups and takes element 15 of that same array as the big win sample. A sixteen-entry duration array therefore lines up with the win samples slot for slot, with the big win in slot 15, and no separate big win setter is needed.

I considered moving the literals into a default array and dropping the switch. It would be tidy, but it rewrites sixteen working timings to add one option, and a slip in any of them would alter a game that never asked for anything. Keeping the switch as the built-in table and applying the supplied value after it leaves the existing path alone. A single scale factor over all durations would be smaller still, but it cannot express one replaced sample among sixteen, which is the likeliest case.

Supplying only some durations needs a rule for the gaps. An array can be shorter than sixteen, and it can hold entries nobody filled in, which are zero in a fresh float array. I treat a missing slot and any entry that is not above zero as "use the built-in". A zero-length count-up is not something I want to reach by accident, and the comparison also turns away a negative number or NaN. The cost is that nobody can ask for an instant count-up this way, and the setter's comment should say which entries are ignored.

The length test matters more than usual here. Bounds checks are turned off for this class, so reading past the end of a short array would not reliably throw; it could hand back whatever sits in memory as a duration. The length has to be compared with the index before the slot is read. There is no matching worry at the low end, because the bands end in an else that sets the index to 1, so the slot number cannot fall below zero.

Take a win of 25 times the bet, which is index 16. Today it returns 45343 whatever sample is in use. With sixteen entries supplied and 38000 in slot 15, the switch still picks 45343 and the supplied 38000 then replaces it. With only fifteen entries the length test fails and 45343 stands. For a win under 1x, index 1, an array whose first entry is 0 still gives 1275, and one whose first entry is 1500 gives 1500.

The setter keeps the caller's array itself, as SetBangups does, so a later change to an entry is picked up the next time a duration is worked out. Passing null goes back to the built-in timings, which is also the starting state, so a game that never calls the setter gets the same numbers as now. Two comments in the switch speak of the shortest duration and the longest count-up. Once a game can supply its own, those claims hold only for the built-in values, so I want them to say so.

A test should pin the untouched case first: with nothing supplied, index 1 gives 1275 and index 16 gives 45343. After that it should cover a full array, a fifteen-entry array at index 16, a zero entry, and null after a full array. The method is protected, so a small test subclass is probably needed to reach it. It also has to be checked that the base class uses the returned duration for the roll itself, since the literals rely on that already.

@@ -25,6 +25,11 @@
         /// bangup index n.
         /// </summary>
         protected PhantomSample[] pSample_Bangups = new PhantomSample[15];          // Array holding all of the bangup samples
+        /// <summary>
+        /// Countup durations supplied through SetBangupDurations, or null to use the built-in ones.
+        /// Slot n-1 holds the duration for bangup index n, so slot 15 is the big win.
+        /// </summary>
+        protected float[] fBangupDurations = null;
 
         /// <summary>
         /// Constructor
@@ -175,7 +180,7 @@
             //Pick the bangup countup time based on the multiplier
             switch(iBangupIndex)
             {
-                // Index 1 and any unlisted value share the shortest duration.
+                // Index 1 and any unlisted value share the shortest built-in duration.
                 case 1:
                 default:
                     newDuration = 1275;
@@ -223,10 +228,23 @@
                     newDuration = 30007;
                     break;
                 case 16:
-                    // Index 16 (20x or more) has the longest count-up and is also the big-win case
-                    // in the sound methods.
+                    // Index 16 (20x or more) has the longest built-in count-up and is also the
+                    // big-win case in the sound methods.
                     newDuration = 45343;
                     break;
+            }
+
+            // A duration supplied by the game replaces the built-in one picked above. Bounds checks
+            // are turned off for this class, so the length is tested before the slot is read.
+            if (fBangupDurations != null && fBangupDurations.Length >= iBangupIndex)
+            {
+                float suppliedDuration = fBangupDurations[iBangupIndex - 1];
+
+                // Entries that were left at zero (or are negative) keep the built-in duration
+                if (suppliedDuration > 0)
+                {
+                    newDuration = suppliedDuration;
+                }
             }
 
             return newDuration;
@@ -273,6 +291,20 @@
         }
 
         /// <summary>
+        /// Public function to set and store the countup durations that go with the celebration samples
+        /// </summary>
+        /// <param name="pDurations">
+        /// Durations in the same unit as the built-in ones. Slot n-1 is for bangup index n and slot 15
+        /// is for the big win. Slots that are missing, zero or negative use the built-in duration, and
+        /// null goes back to the built-in durations for every index.
+        /// </param>
+        public void SetBangupDurations(float[] pDurations)
+        {
+            // Stores the caller's array itself, the same way SetBangups does.
+            fBangupDurations = pDurations;
+        }
+
+        /// <summary>
         /// Public function to set and store the Bigwin celebration sample from the asset map
         /// </summary>
         /// <param name="pBigWinSample">CatsHatsBats</param>
